The right-click menu on the resource grid takes no account of read-only mode. Entries that change the takeoff, such as bringing in a quantity or sector, duplicating, deleting or moving a row, mass replacement, autocompletion and loading a template, are built exactly as if the project could be edited. In read-only mode those entries should stay in place but be greyed out, with a short explanation in Spanish on hover. Entries that consult, navigate, manage zones or save a template stay as they are. Outside read-only mode the menu must look and behave as it does today.

The menu builder receives a row and a slot and creates every entry inline. Nothing in it asks whether the view model is in read-only mode. Each entry gets a header, sometimes a gesture text, an icon and usually a command, and none of them sets IsEnabled. The rest of the grid probably refuses typing and cell edits in that mode, so the menu is the place where the screen still invites a change.

The two entries that bring values from the Hoja de Cubicación are the clearest case. They have no command at all: they carry a Tag and a Click handler. A WPF MenuItem without a command is always enabled, so nothing can grey them out today. Their handlers probably pass the row on to the view model, and whether the view model refuses the pick in read-only mode still has to be checked. Either way, the user is offered something that should not be on offer.

The command entries are less certain. A MenuItem with a command follows that command's CanExecute, so some of them may already go grey if the commands consider the mode. That has to be checked command by command, and it is a poor thing for the menu to depend on. I prefer that the menu states its own rule, and the result is right whichever way the commands behave.

WPF makes this combination safe. Setting IsEnabled to false on a MenuItem disables it regardless of CanExecute, while leaving IsEnabled alone keeps the command's answer in force. So I only ever set false, and only when the entry is locked. I never set true, because there is nothing to gain from it and it would suggest that the menu overrides the command, which it must not do.

The next decision is which entries count as editing. Duplicating, deleting and moving a row clearly do, and so do both mass replacements, the two unit and quantity autocompletions and applying the quantity to the partida. Loading a template brings content into the partida, so it is locked as well. The two picks write a value into the row, so they join the group.

The others stay open. Opening the Hoja de Cubicación and going to the APU are ways of looking at things, and saving a template reads from the partida rather than changing it. The zones entry opens a management function whose own rules I do not want to guess here. All of these keep whatever CanExecute says, exactly as now. If the zones function should also be closed in read-only mode, that belongs with its command.

I considered leaving locked entries out of the menu altogether. That would shift positions between modes, leave separators with nothing between them and give no hint of why an entry is missing. Greying them out keeps the layout stable and lets me attach a reason. The tooltip reads "No disponible en modo de solo lectura". WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed, otherwise the text would never appear.

Writing the rule into each inline initializer would mean repeating the disabled flag, the tooltip and the tooltip service call twelve times in a method that already repeats the same icon TextBlock for every entry. Instead I gather the construction into one private helper, CreateResourceGridMenuItem, which takes the icon, header, command, gesture and whether the entry is allowed. The builder then reads as a list of entries, and the editing ones are recognisable because they pass canEdit.

The helper must not alter how entries look in normal mode. The font size of 12 and the centred alignment of the icon stay, and headers, icons, gesture strings and order are carried over as they stand. Three entries have no gesture text among the autocompletions and the APU link, and the two template entries have none either; for these the helper's default is an empty string, which is also the property's own default, so nothing is drawn beside them. The pick entries receive a null command, which is the same as never setting one.

The delete entry needs separate care. Its red brush is assigned directly to Foreground, and a local value takes precedence over a colour set on the same property by a style. Depending on the theme, a disabled "Eliminar fila" could stay red and look clickable. I therefore assign the danger brush only when editing is allowed. In normal mode the lookup of Brush.Danger is unchanged, including when the resource is not found.

Take a right-click in read-only mode on a row in the third sector column, where slot is 2. At present the first entry is "Traer sector desde Hoja de Cubicación" with Tag (row, 2), and it is enabled, so clicking it runs OnGoToHojaCubicacionClick. With the new lines canEdit is false, the entry has the same header and the same Tag, but IsEnabled is false, Click is never raised and hovering shows the reason. "Hoja de Cubicación" further down still follows its command.

Take the same click outside read-only mode, on an ordinary column, where slot is -1. canEdit is true, and the first entry is "Traer cantidad desde Hoja de Cubicación" with Alt+T beside it and Tag set to the row, just as now. "Duplicar fila" is enabled or not according to DuplicateRowCommand alone, and no tooltip is attached. When the view model is null, the null-conditional comparison yields true, so the menu is built as it is today, with null commands.

The mode is read once per construction, and the menu is assigned to the cell on every opening, so switching modes takes effect at the next right-click. If the mode changed while a menu was already open, that menu would keep its old state; this is a narrow window and I do not think it deserves bindings. The keyboard shortcuts named beside the entries are only display text in the menu, so they are unaffected, and how they behave in read-only mode should be checked separately. The builder is private to the view, which the shell creates with its view model, so nothing outside it has to change.

A test should build the menu for slot -1 and slot 2 in both modes. In read-only mode it should find the editing entries disabled with the tooltip and ShowOnDisabled set, and the Hoja, APU, zones and save-template entries without either. Outside it, no entry should carry the tooltip, and a command whose CanExecute returns false should still leave its entry disabled. Headers, order and the Tag of the first entry should be equal in both modes, and the delete entry should carry the danger brush only when editing is allowed.

@@ -7,7 +7,8 @@
  * and _isCancellingCant keep a commit from re-entering or from running while a cancel is under
  * way. Reference picking is delegated to CubicacionFormulaPicker and _sectorFormulaController, and
  * grid edits capture a snapshot first so they can be undone. The autocomplete list and the
- * create-material button share one keyboard selection cycle.
+ * create-material button share one keyboard selection cycle. The grid's context menu is built on
+ * every opening, and its editing entries are disabled while the view model is read-only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -307,150 +308,116 @@
             ? _sectorColumns.IndexOf(cell.Column)
             : -1;
         // The menu is rebuilt and assigned to the cell on every opening, so its first item always
-        // matches this row and slot.
+        // matches this row and slot, and its editing entries match the current read-only state.
         cell.ContextMenu = BuildResourceGridContextMenu(row, slot);
     }
 
     /// <summary>
     /// A slot of 0 or more produces the sector-pick entry first, and -1 produces the quantity-pick
-    /// entry. All other items bind to Vm commands, which are null when Vm is null.
+    /// entry. All other items bind to Vm commands, which are null when Vm is null. Entries that
+    /// change the takeoff are locked in read-only mode, whatever their command's CanExecute says;
+    /// entries that only consult, navigate, manage zones or save a template are not.
     /// </summary>
     private ContextMenu BuildResourceGridContextMenu(CubicacionRowVm row, int slot)
     {
         var menu = new ContextMenu();
+        // Without a view model there is no read-only state to respect.
+        var canEdit = Vm?.IsReadOnly != true;
 
         // Sector source: "pick from Hoja de Cubicación" first (mirrors the Alt+Click affordance).
         if (slot >= 0)
         {
-            var pickMenu = new MenuItem
-            {
-                Header = "Traer sector desde Hoja de Cubicación",
-                InputGestureText = "Alt+Clic",
-                Tag = (row, slot),
-                Icon = new TextBlock { Text = "📐", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-            };
+            var pickMenu = CreateResourceGridMenuItem("📐", "Traer sector desde Hoja de Cubicación",
+                gesture: "Alt+Clic", allowed: canEdit);
+            pickMenu.Tag = (row, slot);
             pickMenu.Click += OnGoToHojaCubicacionClick;
             menu.Items.Add(pickMenu);
             menu.Items.Add(new Separator());
         }
         else
         {
-            // InputGestureText only displays the shortcut next to the item; it does not register a
-            // key binding.
-            var pickMenu = new MenuItem
-            {
-                Header = "Traer cantidad desde Hoja de Cubicación",
-                InputGestureText = "Alt+T",
-                Tag = row,
-                Icon = new TextBlock { Text = "📐", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-            };
+            var pickMenu = CreateResourceGridMenuItem("📐", "Traer cantidad desde Hoja de Cubicación",
+                gesture: "Alt+T", allowed: canEdit);
+            pickMenu.Tag = row;
             pickMenu.Click += OnPickQuantityFromHojaCubicacionClick;
             menu.Items.Add(pickMenu);
             menu.Items.Add(new Separator());
         }
 
         // Row-level actions.
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Duplicar fila",
-            InputGestureText = "Ctrl+D",
-            Command = Vm?.DuplicateRowCommand,
-            Icon = new TextBlock { Text = "📋", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-        });
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Eliminar fila",
-            InputGestureText = "Supr",
-            Command = Vm?.DeleteRowCommand,
-            Foreground = System.Windows.Application.Current?.TryFindResource("Brush.Danger") as System.Windows.Media.Brush,
-            Icon = new TextBlock { Text = "🗑\uFE0F", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-        });
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Subir fila",
-            InputGestureText = "Alt+↑",
-            Command = Vm?.MoveRowUpCommand,
-            Icon = new TextBlock { Text = "⬆\uFE0F", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-        });
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Bajar fila",
-            InputGestureText = "Alt+↓",
-            Command = Vm?.MoveRowDownCommand,
-            Icon = new TextBlock { Text = "⬇\uFE0F", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-        });
+        menu.Items.Add(CreateResourceGridMenuItem("📋", "Duplicar fila",
+            Vm?.DuplicateRowCommand, "Ctrl+D", canEdit));
+        var deleteItem = CreateResourceGridMenuItem("🗑\uFE0F", "Eliminar fila",
+            Vm?.DeleteRowCommand, "Supr", canEdit);
+        // The danger colour is a local value and could outrank the style's disabled colour, so a
+        // locked entry does not get it.
+        if (canEdit)
+        {
+            deleteItem.Foreground = System.Windows.Application.Current?.TryFindResource("Brush.Danger") as System.Windows.Media.Brush;
+        }
+        menu.Items.Add(deleteItem);
+        menu.Items.Add(CreateResourceGridMenuItem("⬆\uFE0F", "Subir fila",
+            Vm?.MoveRowUpCommand, "Alt+↑", canEdit));
+        menu.Items.Add(CreateResourceGridMenuItem("⬇\uFE0F", "Bajar fila",
+            Vm?.MoveRowDownCommand, "Alt+↓", canEdit));
         menu.Items.Add(new Separator());
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Buscar y Reemplazar Material...",
-            InputGestureText = "Ctrl+H",
-            Command = Vm?.OpenBatchReplaceCommand,
-            Icon = new TextBlock { Text = "🔍", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-        });
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Cambio de Línea o Familia Masivo...",
-            InputGestureText = "Ctrl+Shift+H",
-            Command = Vm?.OpenFamilyBatchReplaceCommand,
-            Icon = new TextBlock { Text = "🔄", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-        });
+        menu.Items.Add(CreateResourceGridMenuItem("🔍", "Buscar y Reemplazar Material...",
+            Vm?.OpenBatchReplaceCommand, "Ctrl+H", canEdit));
+        menu.Items.Add(CreateResourceGridMenuItem("🔄", "Cambio de Línea o Familia Masivo...",
+            Vm?.OpenFamilyBatchReplaceCommand, "Ctrl+Shift+H", canEdit));
         menu.Items.Add(new Separator());
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Autocompletar unidad y cantidad",
-            Command = Vm?.AutocompletarUnidadYCantidadCommand,
-            Icon = new TextBlock { Text = "⚡", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-        });
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Aplicar cantidad a la partida",
-            InputGestureText = "Ctrl+Q",
-            Command = Vm?.AplicarCantidadALaPartidaCommand,
-            Icon = new TextBlock { Text = "🎯", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-        });
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Autocompletar unidad y cantidad en todo el proyecto...",
-            Command = Vm?.AutocompletarUnidadYCantidadTodasCommand,
-            Icon = new TextBlock { Text = "🌐", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-        });
+        menu.Items.Add(CreateResourceGridMenuItem("⚡", "Autocompletar unidad y cantidad",
+            Vm?.AutocompletarUnidadYCantidadCommand, allowed: canEdit));
+        menu.Items.Add(CreateResourceGridMenuItem("🎯", "Aplicar cantidad a la partida",
+            Vm?.AplicarCantidadALaPartidaCommand, "Ctrl+Q", canEdit));
+        menu.Items.Add(CreateResourceGridMenuItem("🌐", "Autocompletar unidad y cantidad en todo el proyecto...",
+            Vm?.AutocompletarUnidadYCantidadTodasCommand, allowed: canEdit));
         menu.Items.Add(new Separator());
 
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Hoja de Cubicación",
-            InputGestureText = "Alt+T",
-            Command = Vm?.OpenHojaCubicacionCommand,
-            Icon = new TextBlock { Text = "📐", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-        });
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Generar / Ver APU de esta partida",
-            Command = Vm?.NavigateToApuCommand,
-            Icon = new TextBlock { Text = "📦", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-        });
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Zonas del Proyecto...",
-            InputGestureText = "Alt+Z",
-            Command = Vm?.ManageZonasCommand,
-            Icon = new TextBlock { Text = "🗺\uFE0F", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-        });
+        // These entries stay available in read-only mode, subject to their own CanExecute.
+        menu.Items.Add(CreateResourceGridMenuItem("📐", "Hoja de Cubicación",
+            Vm?.OpenHojaCubicacionCommand, "Alt+T"));
+        menu.Items.Add(CreateResourceGridMenuItem("📦", "Generar / Ver APU de esta partida",
+            Vm?.NavigateToApuCommand));
+        menu.Items.Add(CreateResourceGridMenuItem("🗺\uFE0F", "Zonas del Proyecto...",
+            Vm?.ManageZonasCommand, "Alt+Z"));
         menu.Items.Add(new Separator());
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Cargar Plantilla...",
-            Command = Vm?.AplicarConjuntoCommand,
-            Icon = new TextBlock { Text = "📥", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-        });
-        menu.Items.Add(new MenuItem
-        {
-            Header = "Guardar como Plantilla...",
-            Command = Vm?.CrearConjuntoDesdePartidaCommand,
-            Icon = new TextBlock { Text = "💾", FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
-        });
+        // Loading a template changes the partida; saving one only reads it.
+        menu.Items.Add(CreateResourceGridMenuItem("📥", "Cargar Plantilla...",
+            Vm?.AplicarConjuntoCommand, allowed: canEdit));
+        menu.Items.Add(CreateResourceGridMenuItem("💾", "Guardar como Plantilla...",
+            Vm?.CrearConjuntoDesdePartidaCommand));
 
         return menu;
+    }
+
+    /// <summary>
+    /// Builds one entry of the resource grid's context menu. An entry that is not allowed stays
+    /// visible but disabled, with a tooltip that gives the reason. An allowed entry follows its
+    /// command's CanExecute, or is always enabled when it has no command.
+    /// </summary>
+    private static MenuItem CreateResourceGridMenuItem(string icon, string header,
+        ICommand? command = null, string gesture = "", bool allowed = true)
+    {
+        var item = new MenuItem
+        {
+            Header = header,
+            // InputGestureText only displays the shortcut next to the item; it does not register a
+            // key binding.
+            InputGestureText = gesture,
+            Command = command,
+            Icon = new TextBlock { Text = icon, FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
+        };
+
+        if (!allowed)
+        {
+            item.IsEnabled = false;
+            item.ToolTip = "No disponible en modo de solo lectura";
+            // WPF hides the tooltips of disabled elements unless this is set.
+            ToolTipService.SetShowOnDisabled(item, true);
+        }
+
+        return item;
     }
 
     /// <summary>Right-click → "Traer cantidad desde Hoja de Cubicación" para la fila del menú.</summary>
